The labels that users see for template types carry their group inside the text: "Produkt: Detail", "PDF: Dárkový poukaz", "Mail: Dárkový poukaz s kupónem". A screen that wants to list templates under group headings has no way to ask which group a type belongs to, and would repeat the group in every row. Make the group of a template type available, with a clear answer for types that have none, and let callers get the label without the group prefix. Labels that callers get today must stay exactly as they are, and an unknown type must still raise ExceptionInstallNewVersion.

GetUserName maps a template type to one finished Czech string. For several types that string holds two facts: the group, then a colon, then the name proper. DetailProduktu gives "Produkt: Detail", PDF_DarkovyPoukaz gives "PDF: Dárkový poukaz", and Mail_DarkovyPoukazBezKuponu gives "Mail: Dárkový poukaz bez kupónu". In a flat list this works well, because the prefix is the only hint of where a template belongs.

It works badly as soon as someone wants headings. The group exists only as text in front of a colon, so a caller would have to split the label to find it. Splitting also fails for the plain types: Mail returns just "Mail" and PDF returns just "PDF", with no colon at all, although they clearly sit beside the prefixed ones. A caller that splits on the colon would treat them as types without a group. The display text is the wrong place to read structure from.

So I want two things: a method that says which group a type is in, and a way to get the label without the prefix. For the first I add GetGroupName, which returns "Produkt", "PDF" or "Mail". The plain PDF and Mail types go into the groups named after them. Types such as Novinka or Menu, which stand on their own, give null. I prefer null to an empty string here because it says plainly that there is no group, and an empty heading is then something the caller must choose to draw.

For the second I add an overload of GetUserName with a bool withGroup, and the existing one-argument method calls it with true. I considered an optional parameter on the existing method instead. That would change its signature, so already compiled callers would need a rebuild, and any code that passes the method as a one-argument delegate would stop compiling. Keeping the old signature and adding a second one avoids both.

Inside the switch I keep each full label as a literal and put the short one next to it, chosen by withGroup. Building the label from GetGroupName plus a colon would remove a little repetition, but it would need extra handling for the types whose label has no prefix, plain PDF and Mail included. It would also make the full texts impossible to find by searching. With only six prefixed labels, the literals are easier to read and make it obvious that the present texts do not move.

Take DetailProduktu. Today the only answer is "Produkt: Detail". Afterwards GetUserName() still gives "Produkt: Detail", GetUserName(false) gives "Detail", and GetGroupName() gives "Produkt". For Mail_DarkovyPoukazSKuponem the three answers are "Mail: Dárkový poukaz s kupónem", "Dárkový poukaz s kupónem" and "Mail". For Novinka both forms of the label are "Novinka" and the group is null.

The plain types are the edge case worth a thought. Under a PDF heading, the PDF type still reads "PDF" even without the prefix, since there is no shorter name to fall back on. I leave that alone: inventing a new label such as a word for "general" would be a wording decision, and the request is only about separating what the labels already say. The short voucher labels are also less specific on their own, because "Dárkový poukaz" no longer says that it is a PDF. That is acceptable because the caller asks for them explicitly when the group is shown elsewhere, and the summary on the overload says so.

Unlisted values need the same care. GetUserName throws ExceptionInstallNewVersion from its default branch, and the new group method should not be softer than that. If it returned null for anything unknown, a type added later would quietly land among the ungrouped ones. I therefore list the ungrouped types explicitly and let the default branch throw. The cost is that a new type has to be entered in two switches, but forgetting one shows up at the first call.

There is also an overlap with IsPdfType, whose summary names PDF, PDF_DarkovyPoukaz and PDF_Akce_MujProgram as the PDF types. Those are the same three that form the PDF group. I do not make one depend on the other, because one answers a question about behaviour and the other is about presentation, and the group method needs a full switch anyway. A remark in the IsPdfType summary points to the group so that whoever changes one set looks at the other. The opening comment also has to mention groups, since it describes only classification and display names.

Tests should pin the one-argument label for every type, to prove that nothing shown today shifts. Beyond that, for each type whose full label contains a colon, the group followed by ": " and the short label should equal the full label, which catches the two switches drifting apart. Then I would check that plain PDF and Mail report their own groups, that Novinka gives null, and that a value cast from an undefined number throws ExceptionInstallNewVersion from GetGroupName and from both forms of GetUserName.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that classify ETypSablony values and map each one to a Czech display name.
+ * Extension methods that classify ETypSablony values and map each one to a Czech display name
+ * and, where it has one, to the group it is listed under.
  */
 using FentaNex.Sys;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A null type gives false. PDF, PDF_DarkovyPoukaz and PDF_Akce_MujProgram are the PDF
-        /// types; Mail and every other value give false.
+        /// types; Mail and every other value give false. The same three types form the PDF group in
+        /// GetGroupName, so keep the two in step.
         /// </summary>
         public static bool IsPdfType(this ETypSablony? eTyp)
         {
@@ -47,11 +49,53 @@
         }
 
         /// <summary>
-        /// Returns the label shown to users for a template type. The switch covers each named
-        /// member, and any value it does not list throws ExceptionInstallNewVersion instead of
-        /// returning an empty label.
+        /// Returns the name of the group a template type is listed under, or null for a type that
+        /// stands on its own. The plain PDF and Mail types belong to the groups named after them.
+        /// Any value the switch does not list throws ExceptionInstallNewVersion.
+        /// </summary>
+        public static string GetGroupName(this ETypSablony eTyp)
+        {
+            switch (eTyp)
+            {
+                case ETypSablony.DetailProduktu:
+                case ETypSablony.NahledProduktu:
+                    return "Produkt";
+                case ETypSablony.PDF:
+                case ETypSablony.PDF_DarkovyPoukaz:
+                case ETypSablony.PDF_Akce_MujProgram:
+                    return "PDF";
+                case ETypSablony.Mail:
+                case ETypSablony.Mail_DarkovyPoukazSKuponem:
+                case ETypSablony.Mail_DarkovyPoukazBezKuponu:
+                    return "Mail";
+                case ETypSablony.Stránka:
+                case ETypSablony.Menu:
+                case ETypSablony.PolozkaMenu:
+                case ETypSablony.Výrobce:
+                case ETypSablony.ProduktovaRada:
+                case ETypSablony.Komponent:
+                case ETypSablony.Novinka:
+                    return null;
+                default:
+                    throw new ExceptionInstallNewVersion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full label shown to users for a template type, with its group prefix.
         /// </summary>
         public static string GetUserName(this ETypSablony eTyp)
+        {
+            return eTyp.GetUserName(true);
+        }
+
+        /// <summary>
+        /// Returns the label shown to users for a template type. Pass false in withGroup to leave
+        /// out the group prefix where the group is already shown, e.g. as a heading. The switch
+        /// covers each named member, and any value it does not list throws
+        /// ExceptionInstallNewVersion instead of returning an empty label.
+        /// </summary>
+        public static string GetUserName(this ETypSablony eTyp, bool withGroup)
         {
             switch (eTyp)
             {
@@ -70,19 +114,19 @@
                 case ETypSablony.Mail:
                     return "Mail";
                 case ETypSablony.DetailProduktu:
-                    return "Produkt: Detail";
+                    return withGroup ? "Produkt: Detail" : "Detail";
                 case ETypSablony.NahledProduktu:
-                    return "Produkt: Náhled";
+                    return withGroup ? "Produkt: Náhled" : "Náhled";
                 case ETypSablony.PDF:
                     return "PDF";
                 case ETypSablony.PDF_DarkovyPoukaz:
-                    return "PDF: Dárkový poukaz";
+                    return withGroup ? "PDF: Dárkový poukaz" : "Dárkový poukaz";
                 case ETypSablony.Mail_DarkovyPoukazSKuponem:
-                    return "Mail: Dárkový poukaz s kupónem";
+                    return withGroup ? "Mail: Dárkový poukaz s kupónem" : "Dárkový poukaz s kupónem";
                 case ETypSablony.Mail_DarkovyPoukazBezKuponu:
-                    return "Mail: Dárkový poukaz bez kupónu";
+                    return withGroup ? "Mail: Dárkový poukaz bez kupónu" : "Dárkový poukaz bez kupónu";
                 case ETypSablony.PDF_Akce_MujProgram:
-                    return "PDF: Akce - můj program";
+                    return withGroup ? "PDF: Akce - můj program" : "Akce - můj program";
                 case ETypSablony.Novinka:
                     return "Novinka";
                 default:
